Moving a graph line as a whole means setting its start and its end one after the other. Anyone listening for changes is told about the start while the end is still at its old place, so for a moment they see a line that nobody asked for. Let callers give a line both ends in one step, as points or vectors, or shift the whole line by an offset, with listeners seeing only the final line. Building a line from two vectors should behave the same way. Change names, their order and single-end setting stay as they are.

A line here is two stored points, and the only way to change it after construction is one end at a time. The setter for Start stores its value and at once calls OnPropertyChanged for "Start"; the setter for End does the same for "End". Each is correct for dragging a single end. Neither knows that the caller is about to change the other end as well.

That matters because moving a whole line is an ordinary thing to do with a graph item. A caller that shifts a line assigns Start, and every listener runs there and then, before the caller reaches the assignment to End. A listener that reads both ends at that point gets the new start joined to the old end. That is a segment that belongs to neither the old position nor the new one.

Take a line from (0,0) to (10,0) that should move by 5 in both directions. Today the caller sets Start to (5,5), and a listener reacting to "Start" reads (5,5) and (10,0), a slanted line. Then End becomes (15,5), "End" is raised, and the listener finally reads the right segment. The end result is correct, but the first reaction works on wrong geometry.

The program keeps these lines in a NotifyChangeList of GraphItemLine behind a canvas property called Lines. A list with that name probably passes item changes on, so the half-moved state likely reaches drawing code and not just some private handler. I would still have to check how the canvas responds, but the line itself should not announce a state that its caller never meant.

The constructor that takes two vectors has the same shape in miniature. It assigns StartD and then EndD, which go through the setters. For vectors (1,2) and (3,4), the "Start" change is raised while the end is still at the origin. No outside subscriber can be attached that early, but a derived class that reacts to changes, if the base class permits that, would read (1,2) and (0,0).

The remedy is an operation that stores both fields first and raises afterwards. I call it SetEnds. It compares each end with its new value before storing anything, remembers which ones differ, assigns both, and then raises "Start" and "End" for those that moved. In the shifted example, a listener hearing "Start" already reads (5,5) and (15,5), and it reads the same pair again on "End".

I keep the two existing names instead of adding a combined notification. Whoever listens today presumably matches on "Start" and "End", and a third name would be ignored by them or need handling elsewhere. The cost is that a full move still produces two notifications, so a listener that redraws on each one still redraws twice. The gain is that both redraws show the same, final line.

Another route would be to make both setters delegate to SetEnds, passing the other field unchanged. It looks tidy, but it has a trap: a point holding NaN is never equal to itself under the point operators. Setting Start on a line whose End contains NaN would then also report "End" as changed. The setters therefore keep their own store and raise, and gain only a comment saying that they announce one end alone.

On top of SetEnds, a shift by an offset is worth having directly, since otherwise every caller repeats the same four additions. Translate takes dx and dy, adds them to both ends and hands the result to SetEnds. A vector overload passes X1 and X2 on as the two offsets. I take plain doubles and not a WPF vector type, because the linear algebra namespace imported here may have a similarly named type, and doubles avoid that question.

The class already speaks both points and vectors, so SetEnds gets both forms too. The vector form needs the conversion that StartD and EndD each spell out in their setters, X1 to X and X2 to Y. With more callers of that mapping, I would rather have it in one small private helper, ToPoint, than written out two more times. StartD and EndD then assign exactly the values that they assign now.

The vector constructor can call SetEnds with its two vectors. Both fields are still at the origin there, so an end at the origin remains silent and any other end is announced, start before end, as today. What differs is that both ends are in place by the first announcement. Its comment speaks of going through the setters, which stops being true, so it has to be rewritten along with the call.

Some edge cases fall out of the comparisons. Translate(0, 0) on ordinary coordinates produces equal points, so nothing is raised. Calling SetEnds with only a new end raises "End" alone. If coordinates are so large that a tiny offset vanishes in rounding, that end counts as unmoved, which is honest because its stored value is the same. An end containing NaN is announced on every call, since the comparison is never equal, and that matches how a setter using the same point equality treats it.

Handlers that write back deserve a thought. If a handler for "Start" sets End again, the nested setter stores and announces that value, and the outer call afterwards may announce "End" once more. The second notice is redundant, but the value read is the current one. If a handler throws on "Start", both ends are already stored and "End" is not announced; the caller sees the exception, and the line is at least whole.

A test should subscribe to a line from (0,0) to (10,0), record Start and End at every notification, and call Translate(5, 5). It should find "Start" then "End", each time with (5,5) and (15,5). Further cases should pin silence for a zero offset, a lone "End" when only the end differs, and agreement between the point and vector forms with unequal X1 and X2, so that swapped coordinates would show. Setting Start alone should still raise just "Start".

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Both ends default to the origin (0,0), so the setters stay silent when that value is
-        /// assigned first.
+        /// assigned first. SetEnds follows the same rule for each end.
         /// </summary>
         private Point _start;
         private Point _end;
@@ -48,10 +48,9 @@
         /// <param name="endD">End.</param>
         public GraphItemLine(Vector2 startD, Vector2 endD) : base()
         {
-            // Unlike the Point constructors, this goes through the setters, so it raises "Start"
-            // and "End" changes for any end that is not the origin.
-            StartD = startD;
-            EndD = endD;
+            // Unlike the Point constructors, this goes through SetEnds, so it raises "Start" and
+            // "End" changes for any end that is not the origin. Both ends are in place by then.
+            SetEnds(startD, endD);
         }
 
         /// <summary>
@@ -87,6 +86,8 @@
                     return;
                 }
 
+                // This announces the start alone. Use SetEnds or Translate to move the whole line,
+                // otherwise listeners see the new start together with the old end.
                 _start = value;
                 OnPropertyChanged("Start", null, null);
             }
@@ -104,7 +105,7 @@
             }
             set
             {
-                Start = new Point(value.X1, value.X2);
+                Start = ToPoint(value);
             }
         }
 
@@ -124,6 +125,7 @@
                     return;
                 }
 
+                // As with the start, this announces one end alone.
                 _end = value;
                 OnPropertyChanged("End", null, null);
             }
@@ -140,8 +142,82 @@
             }
             set
             {
-                End = new Point(value.X1, value.X2);
-            }
+                End = ToPoint(value);
+            }
+        }
+
+        #endregion
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Sets both ends in one step. Listeners are told about each end that moved, start first,
+        /// and already see both new ends when the first change is raised.
+        /// </summary>
+        /// <param name="start">Start.</param>
+        /// <param name="end">End.</param>
+        public void SetEnds(Point start, Point end)
+        {
+            bool startMoved = _start != start;
+            bool endMoved = _end != end;
+
+            // Both fields are stored before anything is raised, so no listener can read a line
+            // that joins a new end to an old one.
+            _start = start;
+            _end = end;
+
+            if (startMoved)
+            {
+                OnPropertyChanged("Start", null, null);
+            }
+
+            if (endMoved)
+            {
+                OnPropertyChanged("End", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends in one step.
+        /// </summary>
+        /// <param name="startD">Start.</param>
+        /// <param name="endD">End.</param>
+        public void SetEnds(Vector2 startD, Vector2 endD)
+        {
+            SetEnds(ToPoint(startD), ToPoint(endD));
+        }
+
+        /// <summary>
+        /// Shifts the whole line by the given offset. A zero offset raises no change.
+        /// </summary>
+        /// <param name="dx">Offset added to X of both ends.</param>
+        /// <param name="dy">Offset added to Y of both ends.</param>
+        public void Translate(double dx, double dy)
+        {
+            SetEnds(
+                new Point(_start.X + dx, _start.Y + dy),
+                new Point(_end.X + dx, _end.Y + dy));
+        }
+
+        /// <summary>
+        /// Shifts the whole line by the given offset.
+        /// </summary>
+        /// <param name="offsetD">Offset added to both ends.</param>
+        public void Translate(Vector2 offsetD)
+        {
+            Translate(offsetD.X1, offsetD.X2);
+        }
+
+        #endregion
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts a vector to a point, X1 to X and X2 to Y.
+        /// </summary>
+        /// <param name="value">Vector to convert.</param>
+        /// <returns>The point.</returns>
+        private static Point ToPoint(Vector2 value)
+        {
+            return new Point(value.X1, value.X2);
         }
 
         #endregion
